The vehicle tests build their cars and tanks and drive them through the same few steps, written out again each time. Each builder has its own copy of the moving body and centre-of-mass setup. The per-wheel reads are spelled out with array conversions and four-element literals. The player car's throttle and button presses are set and released by hand. This makes the scenarios hard to read and easy to get subtly out of step. I want the tests to say the same things more compactly, without dropping any check. The right-turn check should cover every wheel, as the left-turn check already does.

The file holds three scenario tests: two AI cars, four tanks and a player car. Each is built by hand from the shared scene helpers. The car builder starts with Make("car", position) and then adds a Rigidbody with velocity (0, 0, 50). It sets ai.CenterOfMass4 to a "centre" object made at position + (0, -1, 0) under the car. The tank builder repeats the first two of those steps with Make("tank", position) and a Rigidbody whose velocity is (0, 0, speed). The player car test repeats all three: Make("car", new Vector3()), a Rigidbody at (0, 0, 15), and a "centre" object at (0, -1, 0) under the car's transform. So the idea of a moving body with a centre of mass one unit below is written out three times, twice in full.

The wheel reads show the same pattern. The tank helper Read builds an array of the four track wheels and runs System.Array.ConvertAll over it. The AI test calls System.Array.ConvertAll(ai.wheelC, w => w.motorTorque) directly. The player test calls System.Array.ConvertAll(c.wheelC, ...) twice, once for steer and once for torque plus steer. The tank test compares against literals like new[] { 150f, 150f, 150f, 150f }, new[] { 40f, 40f, 40f, 40f } and new[] { -150f, -150f, -150f, -150f }. Each of those repeats one number four times, so a typo in one slot would be easy to miss.

The player test drives its inputs by hand too. Host.SetAxis("Vertical", ...) and Host.SetOnScreenAxis("Vertical", ...) are always paired, once at 0.5f and once at 0f. The turn buttons follow press, Run(1), assert, release. That spreads each tap over lines that interleave with the next tap.

My plan is to add a few small helpers, each tied to something this file does. Body(name, position, speed) makes the object and gives it a rigidbody moving forward at speed. Centre(car) makes the centre-of-mass child one unit below the car's own position. A Read overload takes a plain WheelCollider array and a value function. Four(value) gives the four-element array of one value. In the player section, Throttle(value) sets both Vertical axes, and Tap(button) holds an on-screen button for one frame and lets it go.

Body takes a speed, not a full velocity vector, because every builder only ever moves forward along z. The tank already takes a float speed, and the car's 50 and the player's 15 fit the same shape. Centre reads car.transform.position rather than taking the position again. Both call sites pass a car that Make has just placed, so the result stays the same. For the AI car at (50, 0, 0) the centre lands at (50, -1, 0), the old position + (0, -1, 0). For the player car at the origin it lands at (0, -1, 0), the literal used today. The assertion that the Rigidbody's centerOfMass equals (0, -1, 0) rests on that local offset and keeps holding.

A shared builder for the car and the player car is one option I reject. aiController and carController both carry CenterOfMass4, wheelMeshes and wheelC, but I can't rely on them sharing a base type. Passing wheelMeshes as an out argument would also assume they are fields rather than properties. So each builder keeps its two lines that create the mesh array and call Wheels, and only the parts that clearly do not depend on the controller type move into helpers.

The tank's Read stays with the same name and the same left front, left rear, right front, right rear order. Its body now builds the four-wheel array and hands it to the new overload, so ConvertAll sits in one place. The two overloads differ in their first parameter, tankControl or WheelCollider[], so every existing Read(driving, ...) call still resolves to the tank version. The lambdas passed today, like w => w.brakeTorque or the rounded steer angle, work unchanged under both.

With Four, the tank assertions read Four(150f), Four(0f), Four(40f), Four(-150f) and Four(5.657f). Each builds exactly the array the literal built before. Four(150f) is { 150, 150, 150, 150 }, and Four(5.657f) is { 5.657, 5.657, 5.657, 5.657 }, still compared against the steer angles rounded to three places. Only the spelling of the expected value changes. No expectation is loosened.

Throttle and Tap touch Host and Run, which the test methods use as members, so I make those two instance methods rather than static ones. That is safe whether Host and Run are static or instance members of the base class. Body, Centre, Four and the Read overload only call Make and plain library code. They can stay static like Car and Tank, which already call Make, Path and Wheels from static context.

Tap changes the order of input events slightly, and I want to be sure it changes nothing the assertions see. Today "left" is pressed, a frame runs, the steer and mesh yaw are checked, and then left is released and right pressed before the next frame. With Tap, left is released straight after its frame, before the checks. But the checks read wheel steer angles and mesh euler angles computed during that frame. Releasing a button writes only host state and does not touch those values until Run is called again. At the next Run(1), left is up and right is down, as before. After Tap("right"), right is already released when Throttle(0f) and Run(1) follow, as in the old order.

The throttle calls keep the same values. Throttle(0.5f) sets the keyboard and on-screen Vertical axes to 0.5 each, as the comment above it says, and 50 torque on wheelC[3] is still expected. Throttle(0f) clears both before the frame that expects zero torque and steer on every wheel. In the braking section only the on-screen axis goes to 1f while the keyboard axis stays at 0. I leave that call as it is, because Throttle(1f) would also set the keyboard axis and change the input under test.

The right-turn check only looks at wheelC[1] today. The left turn checks all four wheels as { -40, -40, 0, 0 }, with the front pair steering and the rear pair straight. The right turn should mirror that, so I check { 40, 40, 0, 0 } through the Read overload. That still includes the old check that wheelC[1] is 40. It also pins down that the other front wheel follows, and that the rear wheels stay straight when turning right as well as left.

The AI test's front-wheel torque check becomes Read(ai.wheelC, w => w.motorTorque) against { 40, 40, 0, 0 }. The player test's final all-zero check becomes Four(0f) against Read(c.wheelC, w => w.motorTorque + w.steerAngle). The brake check reads two values from one wheel rather than one value across wheels, so it keeps its literal pair.

Every comment still holds. The car builder still makes a car moving at 50 with its centre of mass one unit below. The player comment about both axes at 0.5 still describes what Throttle(0.5f) does. The tank comment about the blocked tank reversing with full negative torque still sits above its check. No assertion is removed or weakened, and the only expectation that grows is the right-turn one. The tests must still build the same bodies, feed the same inputs in the same frames and compare the same values.

@@ -12,16 +12,49 @@
 public class VehicleTests : SceneTest
 {
 	/// <summary>
+	/// Builds an object with a rigidbody moving forward at the given speed.
+	/// </summary>
+	static GameObject Body(string name, Vector3 position, float speed)
+	{
+		GameObject body = Make(name, position);
+		body.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+		return body;
+	}
+
+	/// <summary>
+	/// Builds the centre of mass object one unit below a car, as its child.
+	/// </summary>
+	static Transform Centre(GameObject car)
+	{
+		return Make("centre", car.transform.position + new Vector3(0, -1, 0), car.transform).transform;
+	}
+
+	/// <summary>
+	/// Reads one value from each wheel, in the order given.
+	/// </summary>
+	static float[] Read(WheelCollider[] wheels, System.Func<WheelCollider, float> value)
+	{
+		return System.Array.ConvertAll(wheels, w => value(w));
+	}
+
+	/// <summary>
+	/// Gives the same value for each of four wheels.
+	/// </summary>
+	static float[] Four(float value)
+	{
+		return new[] { value, value, value, value };
+	}
+
+	/// <summary>
 	/// Builds a car moving at 50 forward, with its centre of mass one unit below and a mesh for
 	/// each wheel.
 	/// </summary>
 	static aiController Car(Vector3 position, Transform path)
 	{
-		GameObject car = Make("car", position);
-		car.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 50);
+		GameObject car = Body("car", position, 50);
 		car.AddComponent<enemy>().selectPath(path);
 		aiController ai = car.AddComponent<aiController>();
-		ai.CenterOfMass4 = Make("centre", position + new Vector3(0, -1, 0), car.transform).transform;
+		ai.CenterOfMass4 = Centre(car);
 		ai.wheelMeshes = new Transform[4];
 		ai.wheelC = Wheels(car, ai.wheelMeshes);
 		return ai;
@@ -47,7 +80,7 @@
 		// Each wheel mesh takes its wheel's position, and each front mesh takes its steer as yaw.
 		Assert.Equal(ai.wheelC[0].transform.position, ai.wheelMeshes[0].position);
 		// Only the front wheels get motor torque.
-		Assert.Equal(new[] { 40f, 40f, 0f, 0f }, System.Array.ConvertAll(ai.wheelC, w => w.motorTorque));
+		Assert.Equal(new[] { 40f, 40f, 0f, 0f }, Read(ai.wheelC, w => w.motorTorque));
 
 		// Avoiding, the sensors' -1.5 gives -90, clamped to -60.
 		Obstacle(new Vector3(1, -0.5f, 5));
@@ -63,8 +96,7 @@
 	/// </summary>
 	static tankControl Tank(Vector3 position, float speed)
 	{
-		GameObject tank = Make("tank", position);
-		tank.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+		GameObject tank = Body("tank", position, speed);
 		tank.AddComponent<enemy>().selectPath(Path(position + new Vector3(10, 0, 10)));
 		tank.AddComponent<turret>().enemyTag = "Player";
 		tankControl t = tank.AddComponent<tankControl>();
@@ -81,7 +113,7 @@
 	/// </summary>
 	static float[] Read(tankControl t, System.Func<WheelCollider, float> value)
 	{
-		return System.Array.ConvertAll(new[] { t.leftWheelColliders[0], t.leftWheelColliders[1], t.rightWheelColliders[0], t.rightWheelColliders[1] }, w => value(w));
+		return Read(new[] { t.leftWheelColliders[0], t.leftWheelColliders[1], t.rightWheelColliders[0], t.rightWheelColliders[1] }, value);
 	}
 
 	[Fact]
@@ -99,13 +131,32 @@
 		Run(1);
 
 		// A node 45 degrees right is 57 degrees of steering, blended a tenth of the way per frame.
-		Assert.Equal(new[] { 5.657f, 5.657f, 5.657f, 5.657f }, Read(driving, w => (float)System.Math.Round(w.steerAngle, 3)));
-		Assert.Equal(new[] { 150f, 150f, 150f, 150f }, Read(driving, w => w.motorTorque));
-		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Read(driving, w => w.brakeTorque));
-		Assert.Equal(new[] { 40f, 40f, 40f, 40f }, Read(engaging, w => w.brakeTorque));
-		Assert.Equal(new[] { 40f, 40f, 40f, 40f }, Read(turning, w => w.brakeTorque));
+		Assert.Equal(Four(5.657f), Read(driving, w => (float)System.Math.Round(w.steerAngle, 3)));
+		Assert.Equal(Four(150f), Read(driving, w => w.motorTorque));
+		Assert.Equal(Four(0f), Read(driving, w => w.brakeTorque));
+		Assert.Equal(Four(40f), Read(engaging, w => w.brakeTorque));
+		Assert.Equal(Four(40f), Read(turning, w => w.brakeTorque));
 		// The blocked tank reverses with full negative torque.
-		Assert.Equal(new[] { -150f, -150f, -150f, -150f }, Read(stuck, w => w.motorTorque));
+		Assert.Equal(Four(-150f), Read(stuck, w => w.motorTorque));
+	}
+
+	/// <summary>
+	/// Sets both the keyboard axis and the on-screen axis of "Vertical" to the same value.
+	/// </summary>
+	void Throttle(float value)
+	{
+		Host.SetAxis("Vertical", value);
+		Host.SetOnScreenAxis("Vertical", value);
+	}
+
+	/// <summary>
+	/// Holds an on-screen button for one frame, then releases it.
+	/// </summary>
+	void Tap(string button)
+	{
+		Host.SetOnScreenButton(button, true);
+		Run(1);
+		Host.SetOnScreenButton(button, false);
 	}
 
 	[Fact]
@@ -114,16 +165,14 @@
 		// A needle with a speed meter shows the car's speed as a rotation.
 		GameObject needle = new GameObject("needle");
 		needle.AddComponent<SpeedMeter>();
-		GameObject car = Make("car", new Vector3());
-		car.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 15);
+		GameObject car = Body("car", new Vector3(), 15);
 		carController c = car.AddComponent<carController>();
-		c.CenterOfMass4 = Make("centre", new Vector3(0, -1, 0), car.transform).transform;
+		c.CenterOfMass4 = Centre(car);
 		c.wheelMeshes = new Transform[4];
 		c.wheelC = Wheels(car, c.wheelMeshes);
 		c.breaker = car.AddComponent<Text>();
 		// Both the keyboard axis and the on-screen axis are set, at 0.5 each.
-		Host.SetAxis("Vertical", 0.5f);
-		Host.SetOnScreenAxis("Vertical", 0.5f);
+		Throttle(0.5f);
 		Run(3);
 		// Half input gives 50 torque on the rear wheel.
 		Assert.Equal(50f, c.wheelC[3].motorTorque);
@@ -131,21 +180,17 @@
 		Assert.Equal("15", c.breaker.text);
 		Assert.Equal(116.5f, needle.transform.eulerAngles.z, 3);
 
-		Host.SetOnScreenButton("left", true);
-		Run(1);
-		Assert.Equal(new[] { -40f, -40f, 0f, 0f }, System.Array.ConvertAll(c.wheelC, w => w.steerAngle));
+		Tap("left");
+		Assert.Equal(new[] { -40f, -40f, 0f, 0f }, Read(c.wheelC, w => w.steerAngle));
 		// A steer of -40 reads back as 320 degrees, because euler angles wrap into 0 to 360.
 		Assert.Equal(320f, c.wheelMeshes[0].eulerAngles.y, 3);
-		Host.SetOnScreenButton("left", false);
-		Host.SetOnScreenButton("right", true);
-		Run(1);
-		Assert.Equal(40f, c.wheelC[1].steerAngle);
-		Host.SetOnScreenButton("right", false);
-		Host.SetAxis("Vertical", 0f);
-		Host.SetOnScreenAxis("Vertical", 0f);
+		// Turning right steers both front wheels by 40 and leaves the rear wheels straight.
+		Tap("right");
+		Assert.Equal(new[] { 40f, 40f, 0f, 0f }, Read(c.wheelC, w => w.steerAngle));
+		Throttle(0f);
 		Run(1);
 		// With every input released, both torque and steer go back to zero.
-		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, System.Array.ConvertAll(c.wheelC, w => w.motorTorque + w.steerAngle));
+		Assert.Equal(Four(0f), Read(c.wheelC, w => w.motorTorque + w.steerAngle));
 
 		// Braking drops the torque that the held input would add.
 		Host.SetOnScreenAxis("Vertical", 1f);
